Range filters only work when both bounds are present. A range prompt with fewer than two selected values throws, and a bound that is null is still compared against, which probably matches no rows at all. Users should be able to leave either end of a range open: only the bound that is given limits the column. A range with neither bound should behave like any other filter without values: no condition, or an IS NULL test where empty filters are filled with null. Ranges with both bounds, and unknown column names, must behave as they do today.

The weak point is the Range case in CreateWhereExpression. It passes values[0] and values[1] straight to CreateInclusiveRange, so a prompt with one selected value, or none, fails on the list index before any expression exists. The comment there even says so. "From 5 upwards" is an ordinary thing to ask of a range, and today it ends in an exception about an index.

The second half of the problem sits in CreateInclusiveRange itself. It builds a constant from each bound without looking at it, so a null bound becomes a comparison with a null constant. In SQL a comparison with NULL is never true, and the two sides are joined with AND, so one missing bound most likely empties the whole result. That is worse than the exception, because it looks like a valid answer.

Take a column Amount and a range prompt with the selected values 5 and 10. The present lines give Amount >= 5 AND Amount <= 10, and the new lines give the same. With only 5 selected, the present lines throw when values[1] is read, while the new lines give Amount >= 5. With null and 10, the present lines give Amount >= NULL AND Amount <= 10, while the new lines give Amount <= 10.

With nothing selected, the present lines throw at values[0]. Under the new lines both bounds arrive as null and the outcome depends on fillEmptyWithNull: no expression when it is off, Amount IS NULL when it is on. That is the rule CreateInOrEqualsExpression already applies to an empty list, and I see no reason for a range to follow another one. A driver that needs a value for every filter needs it whatever the prompt type is.

I want the meaning of a missing bound to live in CreateInclusiveRange and not only in the prompt code. The method is public and takes both values as plain objects, so a direct caller can pass null just as easily. Handling it only in the switch would leave two readings of the same arguments. The prompt side then has one small job, turning a list of selected values into two bounds by position, and I give that its own method so the switch stays readable.

Position decides which end a lone value belongs to. The first selected value is the lower bound today, so a single value stays the lower bound, and someone who wants only an upper limit supplies null first. Guessing the intended side from the value is not possible. Whether the prompt screen really sends a null in the first place when the lower field is blank still has to be checked; if it drops the entry, the upper value would be read as the lower one.

I treat only null as missing. An empty string is left as a value, because for a text column it can be a legitimate bound, and nothing in this code says otherwise. Values after the second are still not read, as now. I also leave bounds given in the wrong order alone: the selected values are handled as plain objects, and comparing them here, before they are tied to the column's type, could order text such as "10" and "5" wrongly and swap a range that is correct.

The empty case deserves one shared place. At the moment CreateInOrEqualsExpression checks fillEmptyWithNull itself, replaces the list with one holding a single null, and lets the later null handling turn that into a null test. Repeating the flag check in the range code would invite the two to drift apart. A small CreateEmptyExpression can answer for both: null when the flag is off, otherwise CreateNullExpression with the requested sign. For an empty list that is the same test as before, positive or negative, only reached directly.

The order of checks in CreateInclusiveRange matters. An unknown column throws there today whatever the bounds are, and I keep that lookup first, so a misspelt name does not pass silently just because the range happens to be empty. An empty value list is more lenient when the flag is off, since it returns before any lookup, but loosening the range to match would hide mistakes that surface now.

The comparisons themselves move into two helpers, one for each limit, in the manner of the existing equality helper. Each takes the column schema that has already been looked up, builds the qualified column and the constant, and returns one comparison. CreateInclusiveRange then only decides which of them apply, and joins them with AND when both do. The alternative of nested conditions around the four existing statements works, but buries the three outcomes in one block.

One existing oddity stays: the range compares the plain column even when useKeyOf is set. The limits keep doing that, since changing it would alter ranges that work today. The filled null test for a range without bounds goes through CreateNullExpression, which uses GetColumnNameOrKeyOf, so with both flags set it tests the KEYOF result. That matches every other null test, and I note it in a comment because the two differ within one method.

On the calling side, a null result has to be harmless. The overload that joins prompts already filters out null expressions, so an unbounded range prompt simply drops out and the others keep their effect. I know the prompt builder creates its factory without the fill flag and returns that joined result, so a lone unbounded range prompt there yields null, as an empty multiple-choice prompt already can. CreateWhereExpression and CreateInclusiveRange can return null on their own too, so their documentation has to say it.

There is a subtle difference between the open forms which is worth knowing. A range with one bound still excludes rows where the column is empty, because the remaining comparison is not true for them. A range with no bounds and no filling adds no condition, so those rows are kept. I think that is right: with no bound, nobody has asked for the column to be limited at all. The documentation for fillEmptyWithNull should also make clear that one bound counts as a value, so a half-open range is never filled.

Tests should pin the shape of the expression for each combination: both bounds, lower only, upper only, and neither with the fill flag off and on. The prompt route needs lists of zero, one and two values, plus a null in first position. An unknown column with two null bounds must still throw ArgumentOutOfRangeException. For the shared empty case, an empty list should be checked with positive and negative filters under both flag settings, and a joined set of prompts should keep its other conditions when one range has no bounds.

@@ -17,9 +17,10 @@
 
         /// <param name="schema">The schema of the table that the expressions filter.</param>
         /// <param name="useKeyOf">Whether columns are compared through KEYOF(...).</param>
-        /// <param name="fillEmptyWithNull">Whether an empty list of values is filled with a null
-        /// value, giving an IS NULL test instead of no condition (drivers that need a value for
-        /// every filter throw on an empty one).</param>
+        /// <param name="fillEmptyWithNull">Whether a filter without any value, either an empty list
+        /// of values or a range with neither bound, is filled with a null value, giving an IS NULL
+        /// test instead of no condition (drivers that need a value for every filter throw on an
+        /// empty one). A range with one bound has a value and is not filled.</param>
         public WhereExpressionFactory(DataTableSchema schema, bool useKeyOf = false, bool fillEmptyWithNull = false)
         {
             this.schema = schema;
@@ -59,10 +60,11 @@
         /// <summary>
         /// Creates the WhereExpression for a list of prompt definitions.
         /// Expects all the prompt definitions to be a prompt value definition type.
-        /// All Expressions will be And'ed together.
+        /// All Expressions will be And'ed together. A prompt that gives no condition, such as a range
+        /// prompt with neither bound, is left out and does not remove the others.
         /// </summary>
         /// <param name="promptDefinitions">The list of prompt definitions.</param>
-        /// <returns>The WhereExpression for the prompt definitions.</returns>
+        /// <returns>The WhereExpression for the prompt definitions else null if no prompt gives a condition.</returns>
         public SqlExpression CreateAndExpression(IEnumerable<PromptDefinition> promptDefinitions)
         {
             return CreateAndExpression(promptDefinitions.Select(CreateWhereExpression).Where(e => e != null));
@@ -73,16 +75,16 @@
         /// Expects the prompt definition to be a prompt value definition type.
         /// </summary>
         /// <param name="promptDefinition">The prompt definition.</param>
-        /// <returns>The WhereExpression for the prompt definition.</returns>
+        /// <returns>The WhereExpression for the prompt definition. For a prompt without any value it is
+        /// null, or an IS NULL test when empty filters are filled with null.</returns>
         public SqlExpression CreateWhereExpression(PromptDefinition promptDefinition)
         {
             var values = promptDefinition.SelectedValues.Select(v => (object)v.Value).ToList();
             switch (promptDefinition.SelectedPromptType)
             {
                 case PromptType.Range:
-                    // A range prompt reads the first two selected values as the lower and upper
-                    // bounds; fewer than two values throws here.
-                    return CreateInclusiveRange(promptDefinition.Name, values[0], values[1]);
+                    // The bounds are found by their position, and either of them may be missing.
+                    return CreateRangePromptExpression(promptDefinition.Name, values);
                 case PromptType.Multiple:
                 case PromptType.Single:
                 case PromptType.FreeText:
@@ -95,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates the WhereExpression for the selected values of a range prompt.
+        /// The first value is the lower bound and the second value is the upper bound; any further
+        /// values are not read.
+        /// </summary>
+        /// <param name="columnName">Name of the column to create the Where expression from.</param>
+        /// <param name="values">The selected values of the prompt, in the order they were selected.</param>
+        /// <returns>The WhereExpression for the range, see CreateInclusiveRange for missing bounds.</returns>
+        private SqlExpression CreateRangePromptExpression(string columnName, IReadOnlyList<object> values)
+        {
+            // A value that was never selected is passed on as null, which leaves that end of the
+            // range open. A single value is therefore always the lower bound; a prompt with only an
+            // upper bound has null as its first value.
+            var fromValue = values.Count > 0 ? values[0] : null;
+            var toValue = values.Count > 1 ? values[1] : null;
+            return CreateInclusiveRange(columnName, fromValue, toValue);
+        }
+
         public SqlExpression CreateBranchExpression(DataHierarchyNode parent)
         {
             // Use the LimitExpressionFactory to get the expression for the branch
@@ -116,23 +136,30 @@
             return CreateInOrEqualsExpression(nodes.First().MetadataNode.Value, nodes.Select(o => o.DataValue.Value).ToList(), isPositive);
         }
         /// <summary>
-        /// Creates the WhereExpression that limits the column to be between two valuess
+        /// Creates the WhereExpression that limits the column to be between two values.
+        /// Both bounds are inclusive. A bound that is null is open, so that only the other bound
+        /// limits the column.
         /// </summary>
         /// <param name="columnName">Name of the column to create the Where expression from.</param>
-        /// <param name="fromValue">From value.</param>
-        /// <param name="toValue">To value.</param>
-        /// <returns>The WhereExpression for column name where the values</returns>
+        /// <param name="fromValue">From value, or null for a range without a lower bound.</param>
+        /// <param name="toValue">To value, or null for a range without an upper bound.</param>
+        /// <returns>The WhereExpression that limits the column by the given bounds. Without any bound it
+        /// is null, or an IS NULL test when empty filters are filled with null.</returns>
         public SqlExpression CreateInclusiveRange(string columnName, object fromValue, object toValue)
         {
-            // Both bounds are inclusive; for bounds 5 and 10 the result is col >= 5 AND col <= 10.
-            var columnSchema = GetColumnOrThrow(schema, columnName);
-            // The range compares the plain column even when useKeyOf is set, unlike the equality,
-            // IN and null tests.
-            var sqlColumn = SqlQueryFactory.CreateQualifiedColumnName(schema.Name, columnSchema.Name, columnSchema.ValueType);
-            var leftValue = SqlQueryFactory.CreateConstantValue(fromValue, columnSchema.ValueType);
-            var lowerLimit = SqlQueryFactory.CreateGreaterThanOrEqualExpression(sqlColumn, leftValue, DataValueType.Bool);
-            var rightValue = SqlQueryFactory.CreateConstantValue(toValue, columnSchema.ValueType);
-            var upperLimit = SqlQueryFactory.CreateLessThanOrEqualExpression(sqlColumn, rightValue, DataValueType.Bool);
+            // The column is looked up before the bounds are read, so that an unknown column throws
+            // even for a range that gives no condition.
+            var columnSchema = GetColumnOrThrow(schema, columnName);
+            // A range with neither bound is a filter without values and is treated like an empty
+            // list. If it is filled, the null test follows useKeyOf like every other null test.
+            if (fromValue == null && toValue == null) return CreateEmptyExpression(columnName, true);
+            // With one open end only the other limit is left; comparing with the missing value
+            // instead would never be true in SQL and the range would match nothing.
+            if (toValue == null) return CreateLowerLimitExpression(columnSchema, fromValue);
+            if (fromValue == null) return CreateUpperLimitExpression(columnSchema, toValue);
+            // For bounds 5 and 10 the result is col >= 5 AND col <= 10.
+            var lowerLimit = CreateLowerLimitExpression(columnSchema, fromValue);
+            var upperLimit = CreateUpperLimitExpression(columnSchema, toValue);
             return SqlQueryFactory.CreateAndExpression(lowerLimit, upperLimit, DataValueType.Bool);
         }
 
@@ -145,14 +172,8 @@
         /// <returns>In Expression or Equals Expression</returns>
         public SqlExpression CreateInOrEqualsExpression(string columnName, IReadOnlyCollection<object> values, bool positive)
         {
-            // An empty list yields no condition at all, not one that matches nothing; callers that
-            // AND conditions together skip the null. With fillEmptyWithNull it is filled with a
-            // null value instead.
-            if (values.Count == 0)
-            {
-                if (!fillEmptyWithNull) return null;
-                values = new object[] { null };
-            }
+            // An empty list is a filter without values, the same as a range with neither bound.
+            if (values.Count == 0) return CreateEmptyExpression(columnName, positive);
             var nonNullValues = values.Where(v => v != null).ToList();
             // A null in the list means the caller asked for empty values; SQL IN and = never match
             // NULL, so the null is split out and tested with IS NULL instead.
@@ -185,6 +206,29 @@
             return table.Columns[columnName];
         }
 
+        /// <summary>
+        /// Creates the lower limit of a range, col >= value.
+        /// The plain column is compared even when useKeyOf is set, unlike the equality, IN and null
+        /// tests.
+        /// </summary>
+        private SqlExpression CreateLowerLimitExpression(DataColumnSchema columnSchema, object value)
+        {
+            var sqlColumn = SqlQueryFactory.CreateQualifiedColumnName(schema.Name, columnSchema.Name, columnSchema.ValueType);
+            var limitValue = SqlQueryFactory.CreateConstantValue(value, columnSchema.ValueType);
+            return SqlQueryFactory.CreateGreaterThanOrEqualExpression(sqlColumn, limitValue, DataValueType.Bool);
+        }
+
+        /// <summary>
+        /// Creates the upper limit of a range, where the column is less than or equal to the value.
+        /// The plain column is compared here as well, so that both limits test the same thing.
+        /// </summary>
+        private SqlExpression CreateUpperLimitExpression(DataColumnSchema columnSchema, object value)
+        {
+            var sqlColumn = SqlQueryFactory.CreateQualifiedColumnName(schema.Name, columnSchema.Name, columnSchema.ValueType);
+            var limitValue = SqlQueryFactory.CreateConstantValue(value, columnSchema.ValueType);
+            return SqlQueryFactory.CreateLessThanOrEqualExpression(sqlColumn, limitValue, DataValueType.Bool);
+        }
+
         private SqlExpression CreateEqualsExpression(string columnName, object value, bool positive)
         {
             var columnSchema = GetColumnOrThrow(schema, columnName);
@@ -209,6 +253,22 @@
             return SqlQueryFactory.CreateInExpression(GetColumnNameOrKeyOf(columnSchema), whereValues, !positive, DataValueType.Bool);
         }
 
+        /// <summary>
+        /// Creates the expression for a filter that has no values, either an empty list or a range
+        /// with neither bound.
+        /// </summary>
+        /// <param name="columnName">Name of the column to create the Where expression from</param>
+        /// <param name="positive">Allow the expression to be positive or negative</param>
+        /// <returns>Null, or a null test on the column when empty filters are filled with null</returns>
+        private SqlExpression CreateEmptyExpression(string columnName, bool positive)
+        {
+            // No values yields no condition at all, not one that matches nothing; callers that AND
+            // conditions together skip the null.
+            if (!fillEmptyWithNull) return null;
+            // Filling with a single null value leaves only the null test.
+            return CreateNullExpression(columnName, positive);
+        }
+
         private SqlExpression CreateNullExpression(string columnName, bool positive)
         {
             var columnSchema = GetColumnOrThrow(schema, columnName);
